Deleting the last record of the selected year leaves the grid empty, while the year selector still offers that year. Editing that record into another year leaves the filter on a year that is no longer offered. Rows also vanish before a delete is saved, so a failed save hides records that still exist.

After a successful delete or edit, the year list should match the records, and a vanished year should give way to the latest one left, or to "Все". After a delete, the first visible row should be selected and rows already gone from storage should disappear too. A failed delete should keep its rows.

The grid's rows, the year list and the selected year all derive from `technicTypeList`, and they have to move together. `SetSelectedYear` is where they are reconciled, but it only chooses a year when `SelectedYear` is null. In every other case it assigns the current value back to itself, which reruns the filter and never asks whether that year is still among the entries of `YearDictionary`. Once the last record of the selected year goes away, the filter keeps looking for something that no longer exists.

`DeleteInternal` has a wider gap. It takes the deleted rows out of both lists and raises `TechnicTypeFilteredList`, but it never calls `UpdateYearDictionary` or `SetSelectedYear`. The selector therefore goes on offering a year with nothing in it. It also leaves `SelectedItems` as it was, so the view model's selection can still refer to rows that have just been deleted.

Take one record for 2010 and two for 2011, with "2010" selected, and delete the 2010 record. Under the present lines `YearDictionary` stays "Все", "2011", "2010", `SelectedYear` stays "2010", and the filtered list has no rows. Under the new lines the years become "Все", "2011", the selection moves to "2011", and the grid holds both 2011 records with the first one selected.

Now take the same data and edit the 2010 record so that its year is 2012. `UpdateRecords` already rebuilds the years, giving "Все", "2012", "2011", but `SetSelectedYear` then reassigns "2010" and the filter matches nothing. No notification for `SelectedYear` goes out on that path either. With the new check "2010" is not found, the selection becomes "2012", and the notification follows. The edited record is in view, which is a sensible place for the user to land.

For the fallback I reuse the rule that the first call already follows: the latest year at index 1, or "Все" when that is the only entry. Staying near the old year, say at the closest earlier one, is possible, but it would bring in a second rule and number parsing for a rare moment. Falling back to "Все" every time would suddenly show every record to somebody who was working within one year. A single default for both situations is easier to predict.

I put the check in `SetSelectedYear` rather than in the property setter. The setter has to accept whatever the selector sends, and it does not know whether the years have just been rebuilt. `SetSelectedYear` runs right after the rebuild, so it is the right moment to ask. With two conditions leading to the default, the nested branches read poorly, so I turn the method into an early return for a year that is still offered, followed by the default. The old test for a non-empty dictionary can go, because `UpdateYearDictionary` always puts "Все" in first.

The order inside `DeleteInternal` matters more once a delete can move the selected year. At present the rows leave the lists before `SaveObjectBegin` is even called. If the save throws, the user sees an error while the rows are already gone from the list, though the records probably still exist in storage. I do not want the year to jump for a delete that never happened, so only the marking stays ahead of the save, and the list work follows `SaveObjectEnd`. An exception skips that work and leaves rows, years and selection alone.

Removal after the save goes by `technicTypeGuidList`, which is taken from the selection, instead of by the reloaded instances. The two differ when a selected record was no longer found by the reload, for instance because someone else had deleted it. Today that row stays in the grid however often it is deleted. Going by the selected ids, it leaves with the others once the save call returns, which suits the aim of showing what is stored. It also avoids reading anything from entities that have just been saved as deleted.

The "Все" entry needs care as well. There `technicTypeFilteredList` is the same instance as `technicTypeList`, so removing a record and raising the property hands the binding the reference it already has. A WPF binding normally sees no change in that case, and a plain `List` does not announce its own removals. Making the "Все" view a copy means that each filter pass produces a new reference. The copy is shallow, so its cost is small next to loading the records. It also means the delete only has to trim the full list, since the filter rebuilds the other one.

The existing code goes through `Dispatcher.Invoke` to change the lists, which suggests that `DeleteInternal` can run on another thread. I keep that care and put the removal, the year rebuild and the new selection into one dispatcher call, so the interface never sees them half done. The setter raises `TechnicTypeFilteredList` itself, so the separate notification at the end of the delete has no further purpose. Callers that assign `ChangeIsDirty` or use `DataGridDoubleClickCommand` are not affected by any of this.

One point still has to be checked: whether the reload can hand back the very instances shown in the grid. If it can, a failed save leaves visible rows marked as deleted. The marking already happens before the save today, and a retry loads the records by id again, so I leave it as it is. Undoing the mark would need knowledge of the entity tracking that this method does not have.

Tests should pin down the two examples above, plus deleting the only record overall, which should end on "Все" with an empty grid. Deleting one of several records in a year must keep that year selected, and deleting under "Все" must keep "Все" and yield a new list instance. A save that throws must leave the rows, the years and `SelectedYear` as they were. A selected row whose record the reload does not find should be gone after the delete.

@@ -5,8 +5,9 @@
  * YearDictionary and reapplies SelectedYear, whose setter builds technicTypeFilteredList. Add and
  * edit open a TechnicTypeDictionaryCard, which calls UpdateRecords back with the saved record;
  * that record is swapped into the list and the list is filtered again. Delete marks records
- * deleted on the dispatcher, removes them from both lists, and blocks until the context save
- * completes.
+ * deleted on the dispatcher, blocks until the context save completes, and only then takes them
+ * out of the list, rebuilds YearDictionary and filters again. When the years are rebuilt and the
+ * selected one is no longer among them, the selection moves to the latest year left or to "Все".
  */
 namespace Priravo.Controls.DictionaryControls.ViewModels
 {
@@ -46,8 +47,9 @@
         private List<TechnicType> technicTypeList;
 
         /// <summary>
-        /// Holds the grid's rows: a new filtered list for one year or, for the "Все" entry, the
-        /// very same instance as technicTypeList.
+        /// Holds the grid's rows: a new filtered list for one year or, for the "Все" entry, a full
+        /// copy of technicTypeList. It is never the same instance, so a change to technicTypeList
+        /// reaches the grid only when SelectedYear is assigned again.
         /// </summary>
         private List<TechnicType> technicTypeFilteredList;
 
@@ -147,14 +149,16 @@
                 }
                 else
                 {
-                    this.technicTypeFilteredList = this.technicTypeList;
+                    // A copy, because technicTypeList is changed in place: with the same instance
+                    // the binding would get back the reference it already has and keep old rows.
+                    this.technicTypeFilteredList = this.technicTypeList.ToList();
                 }
 
                 // Selects the first row of the new view, or nothing when it is empty, so that
                 // EditInternal and DeleteInternal act on a visible row.
                 this.SelectedItems = this.TechnicTypeFilteredList.Take(1).ToList();
 
-                // The list reference may be new, so the grid is told to rebind; this setter raises
+                // The list reference is always new, so the grid is told to rebind; this setter raises
                 // nothing for SelectedYear itself.
                 this.RaisePropertyChanged("TechnicTypeFilteredList");
             }
@@ -325,17 +329,14 @@
                 // reloaded instances are the ones marked and saved.
                 var technicTypeGuidList = this.SelectedItems.Cast<TechnicType>().Select(x => x.TechnicTypeId).ToList();
                 var removedList = context.GetList<TechnicType>(q => q.Where(x => technicTypeGuidList.Contains(x.TechnicTypeId))).ToList();
-                // Each record is marked and removed from both lists on the dispatcher thread. When
-                // both fields hold the same list, the second RemoveAll simply finds nothing.
+                // Each record is marked on the dispatcher thread. The lists are left alone until the
+                // save has gone through, so a failed delete keeps its rows and the selected year.
                 removedList.ForEach(
                     x =>
                     this.Dispatcher.Invoke(
                         () =>
                             {
                                 x.MarkAsDeleted();
-
-                                this.TechnicTypeList.RemoveAll(t => t.TechnicTypeId == x.TechnicTypeId);
-                                this.TechnicTypeFilteredList.RemoveAll(t => t.TechnicTypeId == x.TechnicTypeId);
                             }));
                 // Starts the save, blocks on its wait handle and then ends it; any exception from
                 // these calls reaches the handlers below.
@@ -343,7 +344,19 @@
                 asyncResult.AsyncWaitHandle.WaitOne();
                 context.SaveObjectEnd(asyncResult);
 
-                this.RaisePropertyChanged("TechnicTypeFilteredList");
+                // The ids come from the selection and not from removedList, so a row whose record
+                // was no longer found by the reload leaves the grid as well.
+                this.Dispatcher.Invoke(
+                    () =>
+                        {
+                            this.TechnicTypeList.RemoveAll(t => technicTypeGuidList.Contains(t.TechnicTypeId));
+
+                            // The last record of a year may be gone, so the years are rebuilt before
+                            // SetSelectedYear builds the filtered list again.
+                            this.UpdateYearDictionary();
+
+                            this.SetSelectedYear();
+                        });
             }
             catch (UIException exc)
             {
@@ -427,8 +440,9 @@
 
                 this.TechnicTypeList.Add(technicType);
 
-                // Rebuilding the years keeps a new record's year selectable; SetSelectedYear then
-                // filters again with the current year.
+                // Rebuilding the years keeps a new record's year selectable and drops a year whose
+                // last record was moved to another one; SetSelectedYear then filters again with the
+                // current year or, when that one was dropped, with the latest year left.
                 this.UpdateYearDictionary();
 
                 this.SetSelectedYear();
@@ -543,28 +557,28 @@
             this.RaisePropertyChanged("YearDictionary");
         }
 
+        /// <summary>
+        /// Settles the selection after UpdateYearDictionary and filters the list again; it expects
+        /// YearDictionary to start with "Все" and so never to be empty.
+        /// </summary>
         private void SetSelectedYear()
         {
-            // On the first call, picks the latest year at index 1, or "Все" when no records exist.
-            // Later calls reassign the current value, so the setter's filtering runs again on the
-            // reloaded list.
-            if (this.SelectedYear == null && this.YearDictionary.Count > 0)
-            {
-                if (this.YearDictionary.Count == 1)
-                {
-                    this.SelectedYear = this.YearDictionary.First();
-                }
-                else
-                {
-                    this.SelectedYear = this.YearDictionary[1];
-                }
-                // The setter does not notify for SelectedYear, so the selector is told here.
-                this.RaisePropertyChanged("SelectedYear");
-            }
-            else
+            // An entry that is still offered is reassigned, so the setter's filtering runs again on
+            // the changed list.
+            if (this.SelectedYear != null && this.YearDictionary.Contains(this.SelectedYear))
             {
                 this.SelectedYear = this.SelectedYear;
-            }
+                return;
+            }
+
+            // Nothing is selected yet, or the selected year has lost its last record: picks the
+            // latest year at index 1, or "Все" when no records exist.
+            this.SelectedYear = this.YearDictionary.Count > 1
+                                    ? this.YearDictionary[1]
+                                    : this.YearDictionary.First();
+
+            // The setter does not notify for SelectedYear, so the selector is told here.
+            this.RaisePropertyChanged("SelectedYear");
         }
 
         private void Subscribe()
